The library shot can only be drawn with the pointer off the frame, so the hovered look of the pill, the toasts or the window's buttons never reaches a picture. Let the caller optionally give a pointer position after the output path; without one, shots stay as they are.

Each pass calls widgets.BeginFrame with a fixed Vector2 of -1, -1, which is just outside the frame laid out as 1920 by 1080. That vector is probably the pointer the widgets test against, since the comment by Widgets.TipDelay says the shot hovers nothing. So any highlight a widget takes on under the pointer cannot be pictured, and a change to it cannot be checked from a shot. The arguments are read only as far as args[2], the output path, and anything after that is ignored without a word.

I take the position as two further whole numbers, x then y, in the same positional way as the mode and the path. Hard-coding a hovering mode would tie the code to wherever one button happens to sit, and every other control would need its own mode. Plain coordinates work with any mode and need no knowledge of the layout. Both passes get the same pointer, so the second frame, the one that is written, has it resting where the first had it.

With three arguments ending in portal and out.png, the pointer is -1, -1 today and remains so. With 1700 and 60 added, the present lines still pass -1, -1, while the new ones pass 1700, 60. A lone 1700, or a word in place of a number, throws an ArgumentException that names the expected form; quietly drawing an unhovered picture would mislead whoever asked for a hovered one. The check sits ahead of the scratch path and the environment variable, so a refusal leaves nothing to clean up. I do not limit the numbers to the frame, as a point outside it simply hovers nothing.

Tooltips stay suppressed by the delay of 999, but the reason given beside it stops being true once something can be hovered, so that comment has to change. A test should pin down that three arguments still give the pointer at -1, -1, that a pair reaches BeginFrame in x, y order, and that half a pair is refused.

@@ -26,6 +26,19 @@
         // draws the forge frame with no pill.
         string mode = args.Length > 1 ? args[1].ToLowerInvariant() : "forge";
         string target = args.Length > 2 ? args[2] : "library.png";
+        // The fourth and fifth arguments, when given, are the x and y the pointer rests at, so a
+        // hovered look can be drawn. Without them the pointer is off the frame.
+        Vector2 pointer = new(-1, -1);
+        if (args.Length > 3)
+        {
+            if (args.Length < 5 || !int.TryParse(args[3], out int x) || !int.TryParse(args[4], out int y))
+            {
+                throw new ArgumentException("The pointer needs two whole numbers after the output path: x y", nameof(args));
+            }
+
+            pointer = new Vector2(x, y);
+        }
+
         // A scratch library with the game's item files, so the sword the Portal opens is real.
         string scratch = Path.Combine(Path.GetTempPath(), "belnozo_libraryshot_" + Guid.NewGuid().ToString("N"));
         string? previous = Environment.GetEnvironmentVariable("BW_LIBRARY_HOME");
@@ -124,7 +137,8 @@
             // Only the portal, forge and waiting modes draw the pill; signin, signed and off show
             // the forge frame with just the toasts and the window.
             bool overPortal = mode is "portal" or "forge" or "waiting";
-            // No tooltip: the shot hovers nothing, and the tip's delay is set far past it.
+            // No tooltip, even with the pointer resting on something: the tip's delay is set far
+            // past the two frames.
             Widgets.TipDelay = 999;
             // Two frames; the second is the one written.
             for (int pass = 0; pass < 2; pass++)
@@ -134,7 +148,7 @@
                 GmTools.Layout(1920, 1080);
                 ForgeChrome.Canvas = new Vector2(1920, 1080);
                 ui.Begin(1920, 1080);
-                widgets.BeginFrame(new Vector2(-1, -1));
+                widgets.BeginFrame(pointer);
                 if (mode == "portal")
                 {
                     portal.Draw(1920, 1080);
